The viewer for added or removed objects does not reliably remember that its deferred editor setup has finished or is pending. If no editor fits and the viewer is hidden, setup runs again on every content update. Loading and handle creation can each queue their own run, and a viewer disposed before the application goes idle still builds an editor. Setup should be queued at most once, settle on its first outcome even while hidden, and be dropped on disposal. Updating the contents must still set up the editor immediately. This avoids wasted lookups and keeps discarded viewers from lingering.

The viewer puts off building its editor. OnLoad and OnHandleCreated both hang TryInitialize on Application.Idle, and UpdateContents calls the same method directly. Nothing records how far this has got. Each entry point works it out afresh from two clues: whether _editorView is null and whether _noEditorsFoundLabel.Visible is true. The first clue is sound, but the second is not.

In WinForms the Visible getter does not simply return what was last assigned. It returns true only if the control and every parent above it are visible. When TryInitialize ends by setting the label's Visible to true while the viewer or one of its containers is hidden, the assignment is stored, yet reading the property back gives false. The comment there says that showing the label is permanent and stops any further attempts, and for a hidden viewer that is untrue.

Take a viewer for an addition with left handle 3 and right handle 5, where no usable editor is found and the viewer sits in a hidden container. The first UpdateContents(false) runs the search and sets the label. The second finds _editorView null and the label's Visible reading false, passes the guard and searches again, and so does every later call. With the outcome recorded explicitly, the first call marks setup as finished and the second returns at the guard. The label still appears as soon as the container is shown, because its own stored visibility is true.

There is a worse variant of the same case. If a later attempt on the hidden viewer did find an editor, the label would already have been switched on, and both would appear together. The comment before the early return after docking says that can never happen. Settling on the first outcome makes that statement hold whether or not the viewer is on screen.

The second weakness is queueing. Both OnLoad and OnHandleCreated test only for a finished outcome, not for a pending one. When both run before the first idle moment, Application.Idle holds two subscriptions to the same method. The first run does the work and the second only unsubscribes itself. That is mostly harmless, but if the first run throws, the second subscription survives and repeats the attempt at the next idle moment, which undercuts the comment that a throwing call is not repeated.

The third weakness is disposal. Application.Idle is a static event, so a pending subscription keeps the viewer reachable. Dispose releases components and calls the base, but leaves the subscription alone. A viewer that is created, shown for an instant and disposed before the message loop goes idle still gets its TryInitialize call, which creates an editor for a control nobody will see, after the base disposal that would have cleaned up its children.

All three come from one missing piece of information, so I want a single explicit state instead of three separate patches. A small private enum with the values NotStarted, Queued and Finished covers it. Queueing moves from NotStarted to Queued, withdrawing moves back, and either outcome moves to Finished, which is never left. The label returns to being only a display element.

A plain boolean for finished would cure the hidden label but not the duplicate subscription, and a second boolean for pending would allow combinations that make no sense. Another option is to queue from only one of the two overrides. I prefer to keep both, since OnHandleCreated also runs when a handle is recreated and OnLoad covers the ordinary first display. Once queueing checks the state, it no longer matters which of them comes first. The design mode checks stay in front of both calls.

TryInitialize loses its event handler signature, because UpdateContents has to pass itself and EventArgs.Empty only to satisfy it. A thin OnApplicationIdle handler takes over that role. It runs setup only if the state is still Queued. This matters because raising a multicast event works on a fixed set of handlers: if an earlier idle handler disposes this viewer, the call to this viewer still arrives although the subscription has just been removed. The state check turns that late call into nothing.

Withdrawal has to come before any work inside TryInitialize, as unsubscribing does now. If something throws before an editor exists, the state is then NotStarted, so no idle cycle repeats the attempt but a later UpdateContents may try again. The difference from today is that a second, accidental idle attempt no longer follows when both overrides have queued one.

I mark setup as finished directly after the editor is created and before SetObject binds it. Today _editorView is assigned at the same point, so an exception while binding already counts as done. Moving the mark to the end would look tidier, but each further UpdateContents would then create another editor and probably fail in the same way. I keep the present meaning and say so in a comment.

For callers very little changes. TreeDiffView creates these viewers with true for an object on the right and false for one on the left, attaches to AcceptStateChanged, and asks a set of cached viewers whether any is dirty. None of that touches editor setup. The fact that viewers are cached does suggest that some live on while hidden, which is probably where the repeated search would occur. UpdateContents stays synchronous and still ignores its argument. The one visible difference is that a hidden viewer which found no editor stays with that result, just as a visible one does today.

Dispose withdraws the pending run only when disposing is true. Called from a finalizer it would be on the wrong thread, and WinForms keeps idle handlers per thread, so the removal would have no effect. A finalizer cannot run while the subscription is pending anyway, since the event itself holds the viewer. Withdrawing before the base call means the state is settled before the child controls go.

A test should host a viewer in a hidden container with no matching editor, call UpdateContents twice and expect a single search, then show the container and expect the label. A second should let both load and handle creation happen before idle and expect one setup run. A third should dispose the viewer before raising idle and expect no editor to be created. It is also worth checking that UpdateContents called while a run is queued builds the editor at once, and that the following idle moment does nothing.

@@ -2,8 +2,9 @@
  * Implements a WinForms diff viewer for an object that exists on only one side of a project
  * compare. The user accepts or rejects the whole addition or removal with two radio buttons. The
  * constructor records both project handles, the object Guid and the direction, and shows the
- * matching label. Building the editor is deferred: `OnLoad` and `OnHandleCreated` queue
- * `TryInitialize` on `Application.Idle`, and `UpdateContents` calls it directly. It opens the
+ * matching label. Building the editor is deferred: `OnLoad` and `OnHandleCreated` queue a single
+ * run of `TryInitialize` on `Application.Idle`, `Dispose` withdraws a run that is still queued, and
+ * `UpdateContents` calls it directly. `_editorSetupState` records the progress. It opens the
  * object from the project that holds it and docks the editor into the right pane for an addition
  * or the left pane for a removal; otherwise it shows the no-editors label. Every accept member
  * reads or sets only the radio buttons, and most other `IEmbeddedDiffViewer2` members return fixed
@@ -28,11 +29,33 @@
     public class AddedOrRemovedObjectDiffViewer : UserControl, IEmbeddedDiffViewer2
     {
         /// <summary>
-        /// Null until `TryInitialize` creates an editor; together with
-        /// `_noEditorsFoundLabel.Visible` it is the test for initialization having already
-        /// finished.
+        /// Null until `TryInitialize` creates an editor, and null for good if no editor was found.
+        /// Whether initialization has finished is recorded in `_editorSetupState`.
         /// </summary>
         private IEditorView _editorView;
+
+        /// <summary>
+        /// Progress of the deferred editor creation.
+        /// </summary>
+        private enum EditorSetupState
+        {
+            /// <summary>
+            /// No outcome yet, and no run is waiting for the application to become idle.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Exactly one subscription to `Application.Idle` is pending.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// An editor was created or the no-editors label was switched on. This state is never
+            /// left again.
+            /// </summary>
+            Finished
+        }
+
+        private EditorSetupState _editorSetupState = EditorSetupState.NotStarted;
+
         /// <summary>
         /// The -1 defaults remain only if the private parameterless constructor is used on its own;
         /// the internal constructor always overwrites both handles.
@@ -113,26 +136,60 @@
                 return;
             }
 
-            // Queues initialization only while neither outcome (editor created or no-editors label
-            // shown) has happened yet.
-            if (this._editorView == null && !this._noEditorsFoundLabel.Visible)
-            {
-                System.Windows.Forms.Application.Idle += this.TryInitialize;
-            }
-        }
-
-        /// <summary>
-        /// Runs once per queued subscription or per `UpdateContents` call. If both `OnLoad` and
-        /// `OnHandleCreated` queued it, the second run removes its own subscription and stops at
-        /// the guard below.
-        /// </summary>
-        private void TryInitialize(object sender, EventArgs eventArgs)
-        {
-            // Unsubscribes before doing any work, so a throwing call is not repeated on every idle
-            // cycle.
-            System.Windows.Forms.Application.Idle -= this.TryInitialize;
-
-            if (this._editorView != null || this._noEditorsFoundLabel.Visible)
+            this.QueueInitialize();
+        }
+
+        /// <summary>
+        /// Queues one run of `TryInitialize` for the next idle moment. Does nothing if a run is
+        /// already queued or initialization has finished, so `OnLoad` and `OnHandleCreated` can
+        /// both call it in any order.
+        /// </summary>
+        private void QueueInitialize()
+        {
+            if (this._editorSetupState != EditorSetupState.NotStarted)
+            {
+                return;
+            }
+
+            this._editorSetupState = EditorSetupState.Queued;
+            System.Windows.Forms.Application.Idle += this.OnApplicationIdle;
+        }
+
+        /// <summary>
+        /// Withdraws the queued run, if there is one. A finished initialization stays finished.
+        /// </summary>
+        private void CancelQueuedInitialize()
+        {
+            if (this._editorSetupState != EditorSetupState.Queued)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Application.Idle -= this.OnApplicationIdle;
+            this._editorSetupState = EditorSetupState.NotStarted;
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs eventArgs)
+        {
+            // An idle handler that ran just before this one may have withdrawn the run, for example
+            // by disposing this viewer; the call still arrives then and must be ignored.
+            if (this._editorSetupState == EditorSetupState.Queued)
+            {
+                this.TryInitialize();
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor or switches on the no-editors label. Only the first run that reaches
+        /// one of these outcomes has an effect; later calls stop at the guard below.
+        /// </summary>
+        private void TryInitialize()
+        {
+            // Withdraws the queued run before doing any work, so a throwing call is not repeated on
+            // every idle cycle.
+            this.CancelQueuedInitialize();
+
+            if (this._editorSetupState == EditorSetupState.Finished)
             {
                 return;
             }
@@ -156,6 +213,10 @@
                 {
                     this._editorView = editorViewFactory.Create();
                     System.Diagnostics.Trace.Assert(this._editorView != null);
+
+                    // The outcome is settled as soon as an editor exists. If binding the object
+                    // below throws, a later call must not create a second editor.
+                    this._editorSetupState = EditorSetupState.Finished;
 
                     // The editor is bound to the same project handle and object Guid that were
                     // just checked with `ExistsObject`.
@@ -181,8 +242,10 @@
                 }
             }
 
-            // Showing the label is permanent and counts as finished initialization, so the guards
-            // stop any further attempts.
+            // Showing the label is permanent and counts as finished initialization. The outcome is
+            // recorded separately, because reading `Visible` back yields false as long as this
+            // viewer or one of its containers is hidden.
+            this._editorSetupState = EditorSetupState.Finished;
             this._noEditorsFoundLabel.Visible = true;
         }
 
@@ -197,10 +260,7 @@
 
             base.OnHandleCreated(e);
 
-            if (this._editorView == null && !this._noEditorsFoundLabel.Visible)
-            {
-                System.Windows.Forms.Application.Idle += this.TryInitialize;
-            }
+            this.QueueInitialize();
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -264,11 +324,11 @@
 
         /// <summary>
         /// `bOpposeChanges` is ignored. Calling `TryInitialize` directly builds the editor now and
-        /// removes one pending idle subscription, if there is one.
+        /// withdraws the queued run, if there is one.
         /// </summary>
         public void UpdateContents(bool bOpposeChanges)
         {
-            this.TryInitialize(this, EventArgs.Empty);
+            this.TryInitialize();
         }
 
         /// <summary>
@@ -503,10 +563,16 @@
 
         /// <summary>
         /// `base.Dispose` also disposes child controls, including a docked editor control inside
-        /// the split container panels.
+        /// the split container panels. A queued run is withdrawn first: `Application.Idle` is
+        /// static, so it would keep this viewer alive and build an editor for it after disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.CancelQueuedInitialize();
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
